Fibonacci retracement level descriptions are cut off at the right side of the chart when the second anchor is near or past that edge, and vanish when it is scrolled off to the left. Descriptions should stay readable within the chart's width, and otherwise keep their place.

The label position starts from labelX, which is the second anchor's x capped at ChartBox.Width. The cap is meant to keep descriptions on screen, but it limits the wrong thing. The box is then placed at labelX - w / 2, so labelX is its middle, and a box centred on the right edge has half its width outside the control. Far alignment makes this worse: the text sits at the right of the box and the spare measured width is on the left, so it is the text that gets cut. On the left there is no limit at all, so a negative anchor x carries the box out of view.

Take a control 800 pixels wide and a box with w equal to 80. With the second anchor at x 1000, labelX is 800 and the box runs from 760 to 840, losing its last 40 pixels. At x 780 it runs from 740 to 820 and loses 20. At x -300 it starts at -340 and is entirely off screen. With the box itself limited, the first two cases both run from 720 to 800 and the third from 0 to 80. An anchor at 400 gives a start of 360 either way.

I want the limit applied to the box, once its width is known, rather than a tighter cap on labelX. Each level has its own description and so its own width, and no single cap set before measuring suits them all. Once the box is limited, the early cap does nothing useful, so labelX can simply be the anchor's x. Switching the alignment to Near would only move the spare width to the other side and would shift labels that are fine today.

The order of the two checks matters when a description is wider than the control: testing the left side last pins the box at 0, so the overflow goes to the right and the start of the text remains. Vertical placement stays centred on the level line. A check should cover anchors past the right edge, just inside it, mid-chart and left of zero, plus a box wider than the control. The comments that describe the cap and the centring have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Draws a Fibonacci retracement: one horizontal line per level, at a height set by the level's
  * percent between the second and first anchors. Each line runs from the leftmost anchor to well
  * past the rightmost one. Lines are painted and also added to the object's GraphicsPath, and level
- * descriptions are drawn near the second anchor's x, capped at the control's width. The line color
+ * descriptions are drawn near the second anchor's x, shifted to fit the control. The line color
  * is kept in step with the chart manager's style through LineColor and SetColorLine, and templates
  * save it as one attribute.
  */
@@ -100,9 +100,9 @@
             // it. For example, xa=100 and xb=200 give lenx=max(500,235)=500, while xa=xb=100 gives
             // 135.
             int lenx = Math.Max(xbig + spanX * 3, xbig + 35);
-            // Labels use the second anchor's x, capped at the control's width so they stay on
-            // screen when that anchor lies further right.
-            int labelX = Math.Min(ChartBox.Width, xb);
+            // Labels are centered on the second anchor's x. Keeping them on screen depends on the
+            // measured text width, so that is done for each level below.
+            int labelX = xb;
             GraphicsPath gp = GraphicsPath;//Region скрипта
             // The color and the pen are picked once per paint and used for every level.
             SetColorLine();
@@ -133,7 +133,11 @@
 
                     //Вывод текста - центрирование по горизонтали и вертикали
                     int xt = labelX - w / 2;
-                    // The box is centered on labelX and the level line. With Far alignment, the
+                    // The whole box has to fit the control, not just its center. The left side is
+                    // checked last, so a label wider than the control overflows to the right.
+                    if (xt + w > ChartBox.Width) xt = ChartBox.Width - w;
+                    if (xt < 0) xt = 0;
+                    // Vertically the box is centered on the level line. With Far alignment, the
                     // text sits at the lower right and the extra measured width stays on the left.
                     int yt = lymin2 - h / 2;
 
